GetFImageBlkName finds the image block for a block name, but it cannot be told which library version to search. It walks the system library entries in order and answers from the first one that fits, so a block that exists in several versions can be paired with the image block of the wrong version. GetFLibBlkDescrByName already accepts a version GUID. The image block lookup should accept one as well, follow the same version rule, and never answer from another version. Calls without a version must keep today's results, and so must the descriptor lookup.

GetFImageBlkName takes a block name and returns an image block name through its out parameter. It loops over every LibElementType in SystemLibrary, then over every target of that element, and sets a local found flag when a block with the requested name turns up. Nothing in this path looks at the version of the library element. The signature gives the caller no way to state a version either.

The method GetFLibBlkDescrByName right next to it does have that notion. Its versionGuid parameter is compared with the VersionGUID of each library element, ignoring case, and null means that every element is accepted. So a caller can fetch the descriptor of a block for one specific version, but cannot ask for the matching image block of that same version. The two answers can therefore come from different library elements.

A concrete case shows the effect. Suppose SystemLibrary holds two elements. The first has VersionGUID "1111" and a target with the blocks PS_Ackn and PS_1_Ackn, where PS_1_Ackn is the only image block. The second has VersionGUID "2222" and a target with PS_Ackn and PS_2_Ackn, where PS_2_Ackn is the only image block. Today GetFImageBlkName for "PS_Ackn" gives PS_1_Ackn, because the first element already satisfies it. A caller that works with version "2222" has no means of getting PS_2_Ackn from this method.

I want a second form of GetFImageBlkName that takes the version GUID between the block name and the out parameter. The existing two-parameter form stays and passes null to it, which is exactly how the one-parameter GetFLibBlkDescrByName delegates to its versioned form. Anyone who knows one pair of methods then knows the other. With the two elements above, "2222" gives PS_2_Ackn, "1111" gives PS_1_Ackn, and a call without a version still gives PS_1_Ackn.

Adding an optional parameter to the existing method would be the other obvious route. I reject it because an optional parameter has to follow the out parameter, which reads badly, and because it changes the compiled signature that existing callers bind to. The two-parameter method probably also fulfils an interface member, and an optional parameter would break that match. Whether such an interface should offer the versioned form as well is a separate decision that this change does not need.

The version rule itself should exist only once. If I copied the null test and the case-insensitive comparison into the image lookup, the two methods could drift apart later, and that would bring back the very mismatch I want to remove. So I move the rule into GetLibElements, an iterator that yields the library elements accepted for a given versionGuid, in their SystemLibrary order. Both lookups loop over its result.

The name comparison has the same duplication. The image lookup finds a block by Name with a flag and a break, while the descriptor lookup finds it by Name with an early return. FindBlock takes a target and a name and returns the first matching block or null. The image lookup only needs to know that the result is not null, and the descriptor lookup returns the result as it is. The comparison remains the plain == on Name, so block names stay case-sensitive in both lookups.

Choosing among several image blocks is a question about names only and has nothing to do with versions. At present that choice sits inside the nested loops and assigns the out parameter in three places, each followed by its own return true. I move it into SelectImageBlkName, which receives the collected names and the block name and returns one string. The lookup is then left with one assignment and one return true, and it is easy to see that the version only decides which targets are considered, not which name wins.

The selection rule must not change in that move. A single image block is still returned without any name comparison. With several, the first one that ends with blkName.Substring(2) wins, and if none matches, the first in the list is used. For the block name "PS_Ackn" the compared suffix is "_Ackn". With the image blocks PS_1_Diag and PS_3_Ackn in one target, the present code gives PS_3_Ackn and the new code gives the same. With PS_1_Diag and PS_2_Diag, neither ends with "_Ackn", and both the present and the new code give PS_1_Diag.

One detail of that rule deserves care. Substring(2) throws for a block name shorter than two characters, and it is only evaluated when there is more than one image block. I keep the expression inside the loop, so the single-image path still never evaluates it. Changing how very short names behave would be a different result for existing callers, and nothing in this request asks for that.

The miss cases follow from the iterator. If versionGuid matches no element, the loop body never runs, imageBlkName stays string.Empty and the method returns false. If the requested version contains the block, but none of its targets that hold the block has an image block, the answer is also false. The versioned call must not quietly fall back to another version, because a wrong image block name looks valid to the caller, whereas false is something it can react to. Without a version, the search still moves on to later targets and elements, as it does today.

An empty versionGuid is not the same as null. The descriptor lookup currently compares an empty string like any other value, so it only accepts an element whose VersionGUID is empty too. The image lookup takes over that behaviour because it uses the same iterator. Treating an empty string as "any version" might seem friendly, but it would change the results of GetFLibBlkDescrByName. The comment on the new form therefore says explicitly that null is the value that searches all versions.

The iterator is lazy, so elements are checked against the version one at a time, and a hit in an early element still ends the search without touching the later ones. SystemLibrary is enumerated live, just as in the present loops. LibraryType objects are also held in a list by a library collection elsewhere in the program, and that use does not depend on any of these methods. The new helpers are private, so the versioned GetFImageBlkName is the only addition that a caller can see.

A test should build a LibraryType with the two versions from my example and pin the result for each GUID, for a GUID in different letter case, for an unknown GUID and for a call without a version. A further case should give the requested version a target without image blocks while the other version has one, and expect false with an empty name. The selection needs one case each for a single image block, a suffix match that is not first in the list, and the fallback to the first name. For GetFLibBlkDescrByName, the test should confirm that each GUID returns the block object of its own version and that null returns the first one.

@@ -129,22 +129,21 @@
 
         public bool GetFImageBlkName(string blkName, out string imageBlkName)
         {
+            return GetFImageBlkName(blkName, null, out imageBlkName);
+        }
+
+        /// <summary>
+        /// Gets the name of the image block that belongs to the given block.
+        /// Only library elements with the given version GUID are searched; null searches all versions.
+        /// </summary>
+        public bool GetFImageBlkName(string blkName, string versionGuid, out string imageBlkName)
+        {
             imageBlkName = string.Empty;
-            foreach (LibElementType itemLibElementType in this.SystemLibrary)
+            foreach (LibElementType itemLibElementType in GetLibElements(versionGuid))
             {
                 foreach (TargetType itemTargetType in itemLibElementType.Target)
                 {
-                    bool found = false;
-                    foreach (S7CODEBLOCKType plctType in itemTargetType.S7CODEBLOCK)
-                    {
-                        if (plctType.Name == blkName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
+                    if (FindBlock(itemTargetType, blkName) != null)
                     {
                         List<string> lstImageBlkName = new List<string>();
                         foreach (S7CODEBLOCKType plctType in itemTargetType.S7CODEBLOCK)
@@ -160,30 +159,8 @@
 
                         if (lstImageBlkName.Count > 0)
                         {
-                            // Only one imagefb, simply return it
-                            if (lstImageBlkName.Count == 1)
-                            {
-                                imageBlkName = lstImageBlkName[0];
-                                return true;
-                            }
-                            else
-                            {
-                                foreach (var imageBlk in lstImageBlkName)
-                                {
-                                    // in F-Checksum calculation, imageBlk is PS_n_Ackn
-                                    // the input blkName is "PS_Ackn"
-                                    // so to verify blkName => skip the first 2 chars
-                                    if (imageBlk.EndsWith(blkName.Substring(2)))
-                                    {
-                                        imageBlkName = imageBlk;
-                                        return true;
-                                    }
-                                }
-
-                                // no matching image block found, so simply pick the first and return
-                                imageBlkName = lstImageBlkName[0];
-                                return true;
-                            }
+                            imageBlkName = SelectImageBlkName(lstImageBlkName, blkName);
+                            return true;
                         }
                     }
                 }
@@ -192,22 +169,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the image block for the given block out of a non-empty list of image block names.
+        /// </summary>
+        private static string SelectImageBlkName(List<string> lstImageBlkName, string blkName)
+        {
+            // Only one imagefb, simply return it
+            if (lstImageBlkName.Count == 1)
+            {
+                return lstImageBlkName[0];
+            }
+
+            foreach (var imageBlk in lstImageBlkName)
+            {
+                // in F-Checksum calculation, imageBlk is PS_n_Ackn
+                // the input blkName is "PS_Ackn"
+                // so to verify blkName => skip the first 2 chars
+                if (imageBlk.EndsWith(blkName.Substring(2)))
+                {
+                    return imageBlk;
+                }
+            }
+
+            // no matching image block found, so simply pick the first and return
+            return lstImageBlkName[0];
+        }
+
         public IFailsafeLibBlkDescr GetFLibBlkDescrByName(string libBlkName, string versionGuid)
         {
-            foreach (var sysLib in this.SystemLibrary)
-            {
-                if ((versionGuid == null) || 
-                    versionGuid.Equals(sysLib.VersionGUID, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    foreach (var itemTarget in sysLib.Target)
+            foreach (LibElementType sysLib in GetLibElements(versionGuid))
+            {
+                foreach (TargetType itemTarget in sysLib.Target)
+                {
+                    S7CODEBLOCKType itemS7CODEBLOCK = FindBlock(itemTarget, libBlkName);
+                    if (itemS7CODEBLOCK != null)
                     {
-                        foreach (var itemS7CODEBLOCK in itemTarget.S7CODEBLOCK)
-                        {
-                            if (itemS7CODEBLOCK.Name == libBlkName)
-                            {
-                                return itemS7CODEBLOCK;
-                            }
-                        }
+                        return itemS7CODEBLOCK;
                     }
                 }
             }
@@ -217,6 +214,36 @@
         public IFailsafeLibBlkDescr GetFLibBlkDescrByName(string libBlkName)
         {
             return GetFLibBlkDescrByName(libBlkName, null);
+        }
+
+        /// <summary>
+        /// Gets the system library elements with the given version GUID, or all elements if it is null.
+        /// </summary>
+        private IEnumerable<LibElementType> GetLibElements(string versionGuid)
+        {
+            foreach (LibElementType libElement in this.SystemLibrary)
+            {
+                if ((versionGuid == null) ||
+                    versionGuid.Equals(libElement.VersionGUID, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    yield return libElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first block with the given name in the target, or null if there is none.
+        /// </summary>
+        private static S7CODEBLOCKType FindBlock(TargetType target, string blkName)
+        {
+            foreach (S7CODEBLOCKType plctType in target.S7CODEBLOCK)
+            {
+                if (plctType.Name == blkName)
+                {
+                    return plctType;
+                }
+            }
+            return null;
         }
 
         public string GetAuthorName()
